DeviceFormExtension returns whichever value it picks exactly as the XAML parser stored it. Values written as attribute text, such as `Phone=12, Tablet=18` for a font size or `Tablet=Red` for a colour, reach the property as strings. Assigning them to a `double`, `Color`, enum or `Thickness` property then fails or is ignored. The extension should turn textual values into the type of the property it is setting. It should honour the same type converters XAML itself uses, so idiom-specific sizes, colours and margins work inline. Non-text values and string properties must behave as they do today.

The extension's job is simple: `ProvideValue` switches on `Device.Idiom` and returns `Desktop`, `Phone`, `Surface` (for TV) or `Tablet` when the matching set flag is true. Otherwise it returns `Default`. All five properties are typed `object`. When the extension is used in attribute form, the XAML parser cannot know what type the final consumer wants, so it stores the raw text. `{local:DeviceForm Phone=12, Tablet=18}` leaves `_phone` holding the string "12" and `_tablet` the string "18".

That raw string is what `ProvideValue` hands back. The XAML loader does not run type conversion on the result of a markup extension; it assigns the returned object directly. So the common use case of this class fails for every property that is not a string or `object`. That includes idiom-dependent font sizes, colours, margins, paddings, enum-valued layout options and booleans. Only `Text`-like properties work, and so do values that were already objects because they were written as element content. This is a gap in the class's own purpose, not a general nicety.

The fix belongs inside `ProvideValue`, after an idiom has been chosen. Choosing stays exactly as it is. I restructure the switch so each case assigns to a local `value` and breaks. A single exit then passes `value` through a conversion step. This keeps the idiom rules in one place, including the comment about TV being served from Surface and the fallback to `Default`. Conversion is not repeated five times.

The conversion step needs to know the target type. Xamarin.Forms supplies that through `IProvideValueTarget` from the service provider. Its `TargetProperty` is a `BindableProperty` when setting a bindable property, and a `PropertyInfo` for plain CLR properties. From a `BindableProperty` I take `ReturnType`. From a `PropertyInfo` I take `PropertyType`. If the service provider is null, no target service exists, or the target property is neither kind, I return the value unchanged. That matches today's behaviour, so code that calls `ProvideValue(null)` keeps working.

Conversion applies only when the picked value is a string. An object value, such as a `Color` or a view built as element content, or a null (including a property explicitly set to null), passes straight through. A null must remain null, since the class already distinguishes explicit null from unassigned, and nothing should turn it into a default. I also unwrap `Nullable<T>` so a `double?` target converts like `double`. When the target type can already accept a string, the text is returned untouched. That covers `string` and `object` targets, and also `Setter.Value` in styles, where the setter does its own conversion later.

For the conversion itself I follow how XAML treats attribute text, rather than reaching for a single ad-hoc parser. First I look for a Xamarin.Forms `TypeConverterAttribute` on the target member. Some converters live on the property rather than the type; `FontSize` is the notable one, whose `FontSizeConverter` also understands named sizes. For a `BindableProperty` I locate the matching CLR property through `DeclaringType.GetRuntimeProperty(PropertyName)` so that attribute can be found. Next I look for the attribute on the type itself, which covers `Color`, `Thickness`, `LayoutOptions`, `Rectangle` and similar. The attribute carries an assembly-qualified `ConverterTypeName`. I resolve it with `Type.GetType`, instantiate it with `Activator.CreateInstance`, and call `ConvertFromInvariantString`.

When no converter is attached, two fallbacks cover the remaining built-in cases. Enums go through `Enum.Parse`. Primitive types and `decimal` go through `Convert.ChangeType` with the invariant culture, matching how XAML reads numbers regardless of device locale. Anything else is returned as the original string, no worse than today.

I considered making the idiom properties generic or adding a type argument, as some platform extensions do. That would break every existing usage of the non-generic class and still need conversion underneath. Inferring the type from the target keeps the public surface identical. I also considered catching conversion exceptions and falling back to the string. But a malformed value such as "twelve" for a `double` would then fail silently at assignment instead of with a clear parse error. So exceptions from converters and `Enum.Parse` propagate.

Two examples make the difference concrete. For a `Label` with `FontSize="{local:DeviceForm Phone=12, Tablet=18}"` running on a phone, the present code returns the string "12", which cannot be assigned to the `double` property. With conversion, the target is `Label.FontSizeProperty` and its CLR property carries `FontSizeConverter`, so the result is the double 12. For `BackgroundColor="{local:DeviceForm Tablet=Red}"` on a desktop, `_desktop_set` is false and `Default` is null. That null is returned unchanged in both versions. On a tablet, the present code returns "Red" and the new code returns `Color.Red` through the colour converter.

The new helpers need `System.Reflection` for `GetTypeInfo`, `GetRuntimeProperty` and `GetCustomAttribute`, and `System.Globalization` for the invariant culture, so both imports are added. `TypeConverter` and `TypeConverterAttribute` resolve to the Xamarin.Forms types, since `System.ComponentModel` is not imported. The header comment gains a sentence saying textual values are converted to the target property's type.

Tests should cover the following. A numeric string converts to `double` for a `BindableProperty`. A colour name converts through the type-level converter, and an enum name through `Enum.Parse`. An explicitly null idiom value and a non-string object pass through unchanged. A null service provider returns the raw string. A string target returns the text as is. A nullable numeric target converts to its underlying type.

@@ -3,11 +3,14 @@
  * moment ProvideValue runs. Each idiom property records that it was assigned. An idiom whose
  * property was never set falls back to Default, while one explicitly set to null yields null.
  * Because Default is the content property, element content written inside the extension becomes
- * that fallback.
+ * that fallback. A picked value that is still XAML text is converted to the type of the property
+ * being set, using the same type converters XAML applies to ordinary attributes.
  */
 namespace Zendanix.Belmerel.XF
 {
     using System;
+    using System.Globalization;
+    using System.Reflection;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -90,20 +93,96 @@
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            object value;
             switch (Device.Idiom)
             {
                 // TV devices are served from Surface; any idiom not listed gets Default.
                 case TargetIdiom.Desktop:
-                    return _desktop_set ? Desktop : Default;
+                    value = _desktop_set ? Desktop : Default;
+                    break;
                 case TargetIdiom.Phone:
-                    return _phone_set ? Phone : Default;
+                    value = _phone_set ? Phone : Default;
+                    break;
                 case TargetIdiom.TV:
-                    return _surface_set ? Surface : Default;
+                    value = _surface_set ? Surface : Default;
+                    break;
                 case TargetIdiom.Tablet:
-                    return _tablet_set ? Tablet : Default;
+                    value = _tablet_set ? Tablet : Default;
+                    break;
                 default:
-                    return Default;
+                    value = Default;
+                    break;
             }
+
+            return ConvertToTargetType(value, serviceProvider);
+        }
+
+        /// <summary>
+        /// Converts a string picked from XAML attribute text into the type of the property being
+        /// set. Values that are not strings, and targets that accept strings, pass through as is.
+        /// </summary>
+        static object ConvertToTargetType(object value, IServiceProvider serviceProvider)
+        {
+            var text = value as string;
+            if (text == null || serviceProvider == null)
+                return value;
+
+            var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null)
+                return value;
+
+            Type targetType;
+            MemberInfo member;
+            var bindable = target.TargetProperty as BindableProperty;
+            if (bindable != null)
+            {
+                targetType = bindable.ReturnType;
+                member = bindable.DeclaringType == null ? null : bindable.DeclaringType.GetRuntimeProperty(bindable.PropertyName);
+            }
+            else
+            {
+                var property = target.TargetProperty as PropertyInfo;
+                if (property == null)
+                    return value;
+                targetType = property.PropertyType;
+                member = property;
+            }
+
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var targetInfo = targetType.GetTypeInfo();
+            if (targetInfo.IsAssignableFrom(typeof(string).GetTypeInfo()))
+                return value;
+
+            var converter = FindTypeConverter(member) ?? FindTypeConverter(targetInfo);
+            if (converter != null)
+                return converter.ConvertFromInvariantString(text);
+
+            if (targetInfo.IsEnum)
+                return Enum.Parse(targetType, text);
+
+            if (targetInfo.IsPrimitive || targetType == typeof(decimal))
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the Xamarin.Forms type converter declared on the member, or null if none is.
+        /// </summary>
+        static TypeConverter FindTypeConverter(MemberInfo member)
+        {
+            if (member == null)
+                return null;
+
+            var attribute = member.GetCustomAttribute<TypeConverterAttribute>();
+            if (attribute == null || attribute.ConverterTypeName == null)
+                return null;
+
+            var converterType = Type.GetType(attribute.ConverterTypeName);
+            if (converterType == null)
+                return null;
+
+            return Activator.CreateInstance(converterType) as TypeConverter;
         }
     }
 }
